The length of a slot spin is fixed in code. Each reel's step count (80, 83, 86) and the 5.7-second wait before the result is read are two separate numbers that must agree. To make the spin shorter or longer, someone has to edit both and keep them in step. If only the step count changes, the result can be read while a reel is still rolling, or long after every reel has stopped.

Designers should be able to set the spin length and the per-reel stop stagger in the inspector. The result should always be read once the last reel has actually stopped.

Right now `DoRoll` starts one `RepeatAction` coroutine per reel with a step count of `80 + (i * 3)`, which gives 80, 83 and 86. Separately, it starts a `DelayAction` of 5.7 seconds that calls `FindMatchingSlots`. The comment above that delay says the two are tied: 5.7 seconds is meant to cover the longest reel's 86 steps of `Tile.rollStepDuration`. Nothing links them in code, though. The reels know when they stop, and the result reader only knows the clock.

That coupling is why the spin length cannot really be tuned. Raising 80 to 120 means reel 2 makes 126 steps. The result would still be read at 5.7 seconds, while the reels are probably still moving. `FindMatchingSlots` reads `items[3]` of each reel at that moment, so the payout would be judged on tiles the player never sees settle. Lowering the count to 40 is harmless for correctness, but the player waits about 5.7 seconds for a spin that visibly ended much earlier. The number needs to become an option, and the result reader needs to follow the reels instead of a guess.

I want two public inspector fields, `baseRollSteps` and `reelStopStagger`, defaulting to 80 and 3. A small `GetRollSteps(i)` returns `baseRollSteps + i * reelStopStagger`, so the defaults reproduce today's 80, 83, 86 exactly. Existing scenes that never touch the fields keep the same reel motion and the same left-to-right stop order.

For the timing I rely on the fact that `RepeatAction` already has a distinct last-pass callback, `callback3`. It calls `callback1` while `count > 1` and `callback3` otherwise. It then decrements, and only starts another pass while `count > 0`. Tracing it, `callback3` runs exactly once per chain for any starting count. With 86 it runs on the 86th pass. With 1 it runs immediately. With 0 or a negative count it also runs once and the chain ends. That makes it a reliable "this reel stopped" signal.

So the last-step lambda calls `line.RollCells(false)` and then a new `OnReelStopped`. That method increments a private `stoppedReelCount`, and when the count reaches `totalLine` it starts `DelayAction(Tile.rollStepDuration, ...)` to call `FindMatchingSlots`. `DoRoll` resets the counter to 0 right after setting `isInput = false`. The fixed 5.7-second `DelayAction` goes away entirely, because keeping it as a fallback would read results twice.

The extra wait of one `Tile.rollStepDuration` after the last stop is there because the final `RollCells(false)` probably animates over one step. Reading immediately might catch the last reel mid-move. Pass k of a chain runs at (k−1) × `rollStepDuration` after the start, so with defaults the last reel's final step begins at 85 steps in. The result is then read at 86 × `rollStepDuration`. That is exactly the quantity the old comment says 5.7 seconds stood for, so with default settings the read time should be about the same as today. The difference is that it now stays correct when the settings change.

One alternative is to keep a single fixed delay but compute it from the longest reel's step count. That still duplicates knowledge the reels already have and ignores when coroutines actually finish. Another is to wire result detection into the `Line` class. That touches another file and changes its contract, while everything needed already lives in this manager. I also considered putting `callback2` to use, but it fires after the second-to-last pass, which is the wrong moment.

On edge cases: a `baseRollSteps` of 0 or less would make the first reel stop immediately, which makes no sense for a spin. A negative stagger would make reels stop right-to-left and could push later reels to zero steps. An `OnValidate` clamps `baseRollSteps` to at least 1 and `reelStopStagger` to at least 0 using `Mathf.Max`. With a stagger of 0 all three reels stop on the same pass. The counter still reaches 3 and the result is read once.

Example one: defaults, so steps are 80, 83, 86. Today, reel 2's last step starts at 85 × `rollStepDuration` and the result is read at 5.7 seconds regardless. Afterwards, the result is read at 86 × `rollStepDuration`, the value the existing comment equates with 5.7 seconds.

Example two: `baseRollSteps` 120, stagger 3. Today the result would still be read at 5.7 seconds while all reels are still moving, since they are only about two thirds through even the first reel. Afterwards, the reels make 120, 123 and 126 steps, and the result is read at 126 × `rollStepDuration`, after everything has stopped.

Other spots need matching updates. The class header comment says the tile is compared "after a fixed delay", which becomes false and must say the comparison follows the last reel settling. The inline comment in `DoRoll` about 80 + 3i steps and the 5.7-second reading has to describe the new formula and the stop signal. The `isInput` flow is unchanged: it goes false in `DoRoll` and true in `resetSlot`, so the lever and the bet buttons behave as before. `FindMatchingSlots`, `GiveBonus` and the claim callbacks are untouched. The payout logic and everything sent to the server stay the same.

A test should pin down several things. With default fields the reels still roll 80, 83 and 86 steps, and `isInput` is false right after a spin. With a small `baseRollSteps`, such as 5, the winnings arrive well before 5.7 seconds. `FindMatchingSlots` runs exactly once per spin, which can be observed through a single claim per spin. A test that sets the fields to 0 and −1 before validation should also see them clamped to 1 and 0. The existing bonus-game test, which spins with a 1000 bet, reads `items[3]` of each reel and waits for the chip total, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-reel slot spin. Init lays out the reel tiles, DoSpin checks the minimum bet and
- * starts one roll coroutine per reel, and after a fixed delay the tile at index 3 of each reel is
- * compared to choose a payout multiplier. The payout goes to the server through a claim API whose
+ * starts one roll coroutine per reel, and once every reel has made its last step and settled the
+ * tile at index 3 of each reel is compared to choose a payout multiplier. The length of a spin
+ * comes from baseRollSteps and reelStopStagger. The payout goes to the server through a claim API whose
  * callbacks only set the isSlotSuccess or isSlotError flag. Update polls those flags each frame,
  * shows the result and schedules resetSlot. isInput is false from the roll until resetSlot, and
  * Update copies it to the close and bet buttons every frame.
@@ -38,6 +39,16 @@
   /// </summary>
   public Transform[] slotArray;
   public Vector3 cellScale;
+  /// <summary>
+  /// Roll steps made by the first reel. Each step lasts Tile.rollStepDuration, so this sets how
+  /// long a spin runs. Kept at 1 or more.
+  /// </summary>
+  public int baseRollSteps = 80;
+  /// <summary>
+  /// Extra roll steps each reel makes over the reel to its left, so the reels stop left to right.
+  /// Kept at 0 or more; 0 stops every reel on the same step.
+  /// </summary>
+  public int reelStopStagger = 3;
 
   private Line[] lineList;
   private int totalLine = 3;
@@ -46,6 +57,9 @@
 
   private bool isSlotSuccess;
   private bool isSlotError;
+  // Reels that have made their last step in the current spin; the result is read once it
+  // reaches totalLine.
+  private int stoppedReelCount;
 
   private long winningChips;
   public SlotMachinePanelView slotMachinePanelView;
@@ -57,6 +71,15 @@
   void Awake()
   {
     Instance = this;
+  }
+
+  /// <summary>
+  /// Keeps the inspector values usable: at least one roll step and no negative stagger.
+  /// </summary>
+  void OnValidate()
+  {
+    baseRollSteps = Mathf.Max(1, baseRollSteps);
+    reelStopStagger = Mathf.Max(0, reelStopStagger);
   }
 
   private void Update()
@@ -194,24 +217,48 @@
   void DoRoll()
   {
     isInput = false;
+    stoppedReelCount = 0;
 
     for (int i = 0; i < totalLine; i++)
     {
       Line line = slotArray[i].GetComponent<Line>();
-      // Reel i rolls 80 + 3i steps (80, 83, 86), so the reels stop left to right. Every step calls
-      // RollCells(true) except the last, which calls RollCells(false).
-      StartCoroutine(RepeatAction(Tile.rollStepDuration, 80 + (i * 3),
+      // Reel i rolls GetRollSteps(i) steps (80, 83, 86 with the default settings), so the reels
+      // stop left to right. Every step calls RollCells(true) except the last, which calls
+      // RollCells(false) and reports the reel as stopped.
+      StartCoroutine(RepeatAction(Tile.rollStepDuration, GetRollSteps(i),
       () => { line.RollCells(true); },
       () => { },
-      () => { line.RollCells(false); }));
-    }
-
-    // Results are read after a fixed 5.7 seconds, not on a signal from the reels, so this value is
-    // tied to the longest reel's 86 steps of Tile.rollStepDuration.
-    StartCoroutine(DelayAction(5.7f, () =>
-    {
-      FindMatchingSlots();
-    }));
+      () =>
+      {
+        line.RollCells(false);
+        OnReelStopped();
+      }));
+    }
+  }
+
+  /// <summary>
+  /// Steps that reel reelIndex rolls before stopping: baseRollSteps plus reelStopStagger for each
+  /// reel to its left.
+  /// </summary>
+  int GetRollSteps(int reelIndex)
+  {
+    return baseRollSteps + reelIndex * reelStopStagger;
+  }
+
+  /// <summary>
+  /// Counts reels that have made their last step. When the last one stops, the results are read
+  /// one more Tile.rollStepDuration later so its final step can finish moving.
+  /// </summary>
+  void OnReelStopped()
+  {
+    stoppedReelCount++;
+    if (stoppedReelCount == totalLine)
+    {
+      StartCoroutine(DelayAction(Tile.rollStepDuration, () =>
+      {
+        FindMatchingSlots();
+      }));
+    }
   }
 
   void FindMatchingSlots()
